When one cleanup step fails while a configuration unloads, the rest are skipped, so state from the old configuration can leak into the next. Likewise, a failed organization refresh on load leaves the old suggest-POD threshold active. One failure should not block unrelated steps.

OnConfigurationUnloaded runs five independent teardown steps inside one try block. The first exception jumps to the catch, which only traces it, and everything after it never happens. The first step is also the most fragile, since it chains a service lookup and a component lookup before detaching OnClusterLayoutChanged. The last step, clearing OrganizationManager, loses out whichever of the first three steps fails. That matters on the next load, because OnConfigurationLoaded refreshes the organization only when its Count is 0, so leftover members suppress the refresh. The load side has the same weakness: ProcessThreshold is assigned after BeginRefreshCache in the same try, although the two have nothing to do with each other.

For unload I run each step through a small helper that holds the existing try and catch, keeping the order and the trace text. Repeating a try block five times would do the same with much more noise, and moving the organization clear to the front would protect only that one step. For load I assign the threshold first inside the existing try. Moving it after the catch would also work, but an exception from the assignment would then escape the handler instead of being logged.

Suppose the cluster controller lookup throws on unload while the organization holds 3 members. Today operations, site id, tray and organization all stay untouched, Count is still 3, and the next load skips the refresh. With the steps isolated, the failure is traced, the other four run, and Count should be 0. On load, if the old threshold is 10, SuggestPODLimit is 25 and BeginRefreshCache throws, the threshold stays at 10 today and becomes 25 afterwards.

Two failing steps now produce two trace entries instead of one, which is what I want for diagnosis. On a successful load the threshold is set just before the refresh rather than just after it; I expect nothing in the refresh depends on that, but it is worth checking. Tests should make an early unload step throw and assert that the organization is still cleared, and make the refresh throw and assert the new threshold.

@@ -248,20 +248,25 @@
         }
 
         /// <summary>
-        /// All teardown steps share one try block. If one step throws, the remaining steps are
-        /// skipped and the error is only traced.
+        /// Each teardown step is guarded separately. If one step throws, the error is traced and
+        /// the remaining steps still run.
         /// </summary>
         private void OnConfigurationUnloaded(object sender, ConfigurationEventArgs<PublicConfiguration> e)
         {
+            // Detached first so that cluster layout notifications stop reaching the engine
+            // while its state is cleared.
+            RunUnloadStep(() => ServiceDirector.GetService<IClusterController>().FindComponent<IMonitorsConfigurationListener>().ConfigurationChanged -= OnClusterLayoutChanged);
+            RunUnloadStep(ClearOperations);
+            RunUnloadStep(ResetConsoleSiteId);
+            RunUnloadStep(ClearNotificationTray);
+            RunUnloadStep(() => OrganizationManagerAdapter.OrganizationManager.Clear());
+        }
+
+        private void RunUnloadStep(MethodInvoker step)
+        {
             try
             {
-                // Detached first so that cluster layout notifications stop reaching the engine
-                // while its state is cleared.
-                ServiceDirector.GetService<IClusterController>().FindComponent<IMonitorsConfigurationListener>().ConfigurationChanged -= OnClusterLayoutChanged;
-                ClearOperations();
-                ResetConsoleSiteId();
-                ClearNotificationTray();
-                OrganizationManagerAdapter.OrganizationManager.Clear();
+                step();
             }
             catch (Exception ex)
             {
@@ -327,6 +332,8 @@
             agentsManager.ApplyConnectionOptionsChanges(connOptions);
             try
             {
+                // Set before the refresh, so a failing refresh cannot leave the old value in place.
+                suggestPodObserver.ProcessThreshold = connOptions.SuggestPODLimit;
                 // The refresh starts only when the organization cache is empty and the console is
                 // not in cached configuration mode.
                 if (OrganizationManagerAdapter.OrganizationManager.Count == 0)
@@ -341,9 +348,6 @@
                         OrganizationManagerAdapter.OrganizationManager.BeginRefreshCache();
                     }
                 }
-                // Inside the try, so if the organization refresh throws, the threshold keeps its
-                // old value.
-                suggestPodObserver.ProcessThreshold = connOptions.SuggestPODLimit;
             }
             catch (Exception exception)
             {
